The example run can only be steered by its very first argument, which has to be a mode name. Putting `-xdePort` first ends in an exception, and so does a mistyped mode. Both start sequences always run, so checking the second one means sitting through the first, and what they save always lands in the temp folder.

Please accept the mode and the options in any order, add `-run first|second|both` and `-out <folder>`, and refuse an unreadable command line with a reason, the accepted arguments and exit code 1 before anything starts. Command lines that work today must keep their behaviour.

`Main` looks at exactly one argument. If `args.Length > 0`, it hands `args[0]` to `Enum.Parse` with case ignored; otherwise the mode is PREPARATION. Everything after the first argument is ignored there. The comment at the top of the file mentions `-xdePort` with a default of 5555, so the program already has an option that `Main` knows nothing about. That option is probably read from the process command line by whatever starts the physics server.

The two do not get along. With `-xdePort 5556` and nothing else, `args[0]` is `-xdePort`, which is no member of `ApplicationMode`, so `Enum.Parse` throws and the process dies on an unhandled exception. With `SIMULATION -xdePort 5556` it works, because the mode happens to come first. Someone who only wants another port therefore has to spell out the default mode as well, and nothing in the exception tells them so.

The second awkwardness is the shape of the run. `Main` holds the whole first sequence and ends with `return XRTwinStart(bin)`, so the second sequence is reachable only through the first. Anyone working on the second one goes through a start, a save, a mode switch and a quit they do not care about, and a failure in the first hides the second altogether.

The third is where files go. The scene goes to `studio-example` below `Path.GetTempPath()`, and the projects go to `xrtwin-example/Projects` below the same root. To keep the results of one run apart from the next, the only lever is the environment's temp setting. A folder on the command line fits naturally beside the other choices, as both paths already differ only below a common root.

I want one place that reads the command line and leaves the sequences ignorant of it. A small nested class, `RunOptions`, holds the mode, which sequences run and the output folder, with today's values as defaults. Its `Read` method returns null when the arguments make sense and a reason otherwise. That suits the existing `Fail`, which prints a reason and returns 1, so a refused command line ends the way a failed step does. `Main` prints the accepted arguments just before it.

Handling `-xdePort` by name would be the narrow alternative. I prefer not to teach this reader about an option it does not use. The rule is instead that an argument starting with a dash that is neither `-run` nor `-out` is passed over, together with a number directly behind it. That covers the port, and a plain switch without a value does not swallow the mode name that follows it.

That rule has a limit. An unknown option with a textual value, placed before the mode, has its value taken for the mode and refused. That is a clear message rather than a silent wrong guess, and putting the mode first avoids it. I do not want to skip any word after an unknown option, because then a switch followed by SIMULATION would quietly run PREPARATION.

Compatibility hangs on the first plain argument. It stays the mode, still matched without regard to case, and `Enum.TryParse` accepts the same texts as `Enum.Parse`, numeric ones included. Later plain arguments stay ignored as they are now, so a command line such as `SIMULATION something` behaves as before. The visible difference for a wrong name is that the exception becomes a printed reason and exit code 1, which is what is wanted.

Take two inputs. For `-xdePort 5556 SIMULATION`, the present code throws on the first word. The new loop passes over `-xdePort`, sees that `5556` is a number and passes over it too, then reads SIMULATION as the mode; both sequences run and the root is the temp folder. For `simulaton`, the present code throws; the new code prints the usage line and then `[host] FAILED: no mode is called "simulaton"`, and returns 1 with the host untouched.

`-run` and `-out` need a value, so a missing one has to be caught. The end of the line, an empty text or another dash argument all count as missing. `-out -run second` is therefore refused instead of creating a folder called `-run`. For `-run`, any word besides first, second and both is refused as well. I turn the folder into a full path, so a relative one is fixed against the working directory at the start and stays put however late it is used.

To make the choice of sequence possible, the body of the first one moves into its own method, `FirstSequence`, which takes the base directory, the mode and the output folder. Its last check becomes the same expression the second sequence ends with: 0 when quit was requested, `Fail("no quit")` otherwise. `Main` returns early on a nonzero code or when only the first is wanted, so by default the second still starts only after the first has passed.

Running the second sequence alone means `Host.Reset` is called on a host that was never started. The reset is followed by `SetPaths` and by fresh log handlers, so the sequence looks self-contained, but whether the reset is harmless that early still has to be checked by running `-run second`. I keep the reset unconditional, since a special case would make the two ways into that method differ. Its comment says the handlers are not reused from `Main`, which stops being accurate, so I reword it.

One detail concerns the folder itself. The first sequence creates its own subfolder before saving, while the second only passes a path on. The temp folder normally exists, but a folder named by the user may not, so `Main` creates the root once before either sequence. That puts the second sequence in the same position as today. Settings are written to their own file and do not move with `-out`; the option covers the saved scene and the projects only.

A test should pin the reader down without a host: no arguments give PREPARATION, both sequences and the temp folder; the port before or after the mode gives the same mode; `-run second` clears the first sequence only; and `-run`, `-out` without a value and an unknown mode each return a reason. Beyond that, one full run without arguments should go through both sequences and exit with 0, one with `-run first` should stop after the first quit, and one with `-out` should leave the scene below the given folder.

@@ -5,6 +5,13 @@
 // check -> a new project (the launcher's create button), its empty scene saved, picked and opened in
 // DESIGN -> SIMULATION (the top bar's Play) on the physics server the scene starts (-xdePort, 5555 by
 // default) -> DESIGN -> quit), printing what the program logs.
+//
+// Arguments, in any order and without regard to case:
+//   <mode>                   the mode the first sequence enters
+//   -run first|second|both   the start sequences to run (both by default)
+//   -out <folder>            the folder the scene and the projects are saved under (the temp folder
+//                            by default)
+// Other options, such as -xdePort, are left to the code that reads them.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,22 +21,43 @@
 using UnityStandIn;
 
 /// <summary>
-/// Runs both start sequences in one process and turns them into one exit code. Fail prints the
-/// reason and gives 1 at the first check that does not hold. Main otherwise returns whatever
-/// XRTwinStart returns, so 0 means every checked step of both sequences held. Values that are only
-/// printed, such as the managers found or the popup's message, never change the exit code.
+/// Runs the start sequences the command line asks for, both by default, in one process and turns
+/// them into one exit code. Fail prints the reason and gives 1 at the first check that does not
+/// hold, or when the command line cannot be read. 0 means every checked step of the sequences that
+/// ran held. Values that are only printed, such as the managers found or the popup's message, never
+/// change the exit code.
 /// </summary>
 static class Program
 {
     static int Main(string[] args)
     {
-        // The optional first argument is parsed without regard to case, so "simulation" and
-        // "SIMULATION" both pick SIMULATION. A name that is not a member of ApplicationMode makes
-        // Enum.Parse throw before the host starts.
-        var mode = args.Length > 0
-            ? (ApplicationManager.ApplicationMode)Enum.Parse(typeof(ApplicationManager.ApplicationMode), args[0], true)
-            : ApplicationManager.ApplicationMode.PREPARATION;
+        // A command line that cannot be read is refused here, before the host starts.
+        var options = new RunOptions();
+        string refusal = options.Read(args);
+        if (refusal != null)
+        {
+            Console.WriteLine(RunOptions.Usage);
+            return Fail(refusal);
+        }
         string bin = AppDomain.CurrentDomain.BaseDirectory;
+        // The temp folder exists already; a folder given with -out may not.
+        Directory.CreateDirectory(options.OutputFolder);
+        if (options.First)
+        {
+            int code = FirstSequence(bin, options.Mode, options.OutputFolder);
+            // The second sequence runs only when the first one held up to its quit request.
+            if (code != 0 || !options.Second)
+                return code;
+        }
+        return XRTwinStart(bin, options.OutputFolder);
+    }
+
+    /// <summary>
+    /// The first start sequence, from the splash to the quit button of the start screen. The scene
+    /// is saved in a folder of its own under outputFolder. Returns 0 when every checked step held.
+    /// </summary>
+    static int FirstSequence(string bin, ApplicationManager.ApplicationMode mode, string outputFolder)
+    {
         // Scenes and resources are registered before Host.Start, because the splash and every
         // scene after it are built by the builders Register maps to their names.
         StudioScenes.Register(Path.Combine(bin, "Data"), Path.Combine(bin, "Resources"));
@@ -82,7 +110,7 @@
         Console.WriteLine("[host] scene loader popup open: " + UnityEngine.Object.FindObjectOfType<RalmeTor.Studio.UI.SceneLoaderPopup>()?.IsOpen);
         var loader = UnityEngine.Object.FindObjectOfType<SceneLoader>();
         // the path the save file dialog would return
-        string folder = Path.Combine(Path.GetTempPath(), "studio-example");
+        string folder = Path.Combine(outputFolder, "studio-example");
         Directory.CreateDirectory(folder);
         // Setting scenePath directly takes the place of the file dialog. The old file is deleted
         // next, so File.Exists afterwards can only see what this save wrote.
@@ -121,20 +149,18 @@
         StudioScenes.Click("StartScreen/QuitButton");
         Host.Step();
         Console.WriteLine("[host] quit requested: " + Host.QuitRequested);
-        // The second sequence runs only when the first one's quit request reached the host.
-        if (!Host.QuitRequested)
-            return Fail("no quit");
-        return XRTwinStart(bin);
+        // Main goes on to the second sequence only when this gives 0.
+        return Host.QuitRequested ? 0 : Fail("no quit");
     }
 
     // XRTwin's build: its splash opens the start scene, XRTwin's main scene, whose ApplicationController
     // starts the application in LAUNCHER while the licence check runs (the refusing licence server).
-    static int XRTwinStart(string bin)
+    static int XRTwinStart(string bin, string outputFolder)
     {
         Console.WriteLine("[host] XRTwin: start");
         // Host.Reset runs before the new paths, log handlers and scene registrations, which are
-        // all made afresh for the second application. The handlers are added again here rather
-        // than reused from Main.
+        // all made afresh for the second application. Nothing is reused from FirstSequence, which
+        // -run second leaves out.
         Host.Reset();
         Host.SetPaths(Path.Combine(bin, "Data"), Path.Combine(bin, "Persistent"));
         SceneManager.sceneLoaded += (s, m) => Console.WriteLine("[host] scene loaded: " + s.name + " (" + m + ")");
@@ -145,7 +171,7 @@
         // constant the Studio's own scene registration uses.
         if (!Host.RunUntil(() => SceneManager.GetSceneByName(ApplicationManager.StartScene).isLoaded, 10))
             return Fail("XRTwin's splash did not reach the start scene");
-        var main = XRTwin.Example.XRTwinScenes.Started(Path.Combine(Path.GetTempPath(), "xrtwin-example", "Projects"));
+        var main = XRTwin.Example.XRTwinScenes.Started(Path.Combine(outputFolder, "xrtwin-example", "Projects"));
         var app = main.Application;
         // The licence wait's result is not checked. A status still UNKNOWN after it is simply
         // printed below.
@@ -201,6 +227,78 @@
     /// </summary>
     static bool Found<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>() != null;
 
+    /// <summary>
+    /// What the command line asks for. The initial values are those of a run without arguments.
+    /// </summary>
+    sealed class RunOptions
+    {
+        public ApplicationManager.ApplicationMode Mode = ApplicationManager.ApplicationMode.PREPARATION;
+        public bool First = true;
+        public bool Second = true;
+        public string OutputFolder = Path.GetTempPath();
+
+        public static string Usage => "[host] arguments: [mode] [-run first|second|both] [-out folder]; modes: "
+            + string.Join(", ", Enum.GetNames(typeof(ApplicationManager.ApplicationMode)));
+
+        /// <summary>
+        /// Takes the values from the arguments. Returns null when they can be read, else the reason
+        /// they cannot.
+        /// </summary>
+        public string Read(string[] args)
+        {
+            bool modeRead = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (Is(arg, "-run"))
+                {
+                    string value = Value(args, ref i);
+                    if (value == null)
+                        return "-run needs first, second or both";
+                    First = Is(value, "first") || Is(value, "both");
+                    Second = Is(value, "second") || Is(value, "both");
+                    if (!First && !Second)
+                        return "-run needs first, second or both, not \"" + value + "\"";
+                }
+                else if (Is(arg, "-out"))
+                {
+                    string value = Value(args, ref i);
+                    if (value == null)
+                        return "-out needs a folder";
+                    OutputFolder = Path.GetFullPath(value);
+                }
+                else if (arg.StartsWith("-", StringComparison.Ordinal))
+                {
+                    // Another reader's option, such as -xdePort. A number right behind it is its
+                    // value and must not be taken for a mode, which may be given by number too.
+                    int number;
+                    if (i + 1 < args.Length && int.TryParse(args[i + 1], out number))
+                        i++;
+                }
+                else if (!modeRead)
+                {
+                    // The first plain argument is the mode; any further ones are ignored.
+                    if (!Enum.TryParse(arg, true, out Mode))
+                        return "no mode is called \"" + arg + "\"";
+                    modeRead = true;
+                }
+            }
+            return null;
+        }
+
+        // The argument behind the option at i, with i moved onto it. Null when there is none, when it
+        // is empty or when it is an option itself.
+        static string Value(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length || args[i + 1].Length == 0 || args[i + 1].StartsWith("-", StringComparison.Ordinal))
+                return null;
+            i++;
+            return args[i];
+        }
+
+        static bool Is(string arg, string name) => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase);
+    }
+
     static int Fail(string why)
     {
         Console.WriteLine("[host] FAILED: " + why);
